When an incidencia is inspected in the debugger, nothing on it says which record it is, whether it has a loader, or which linked records are already held. Opening its navigation properties to find out can itself start a load. Developers should see this state at a glance, and reading that summary must not trigger loading or change runtime behaviour.

The class is declared as a plain subclass of BindableBase with no debugger hint, so in a watch window or a collection it most likely appears as its bare type name. That hurts most where several sit together: tercero, for one, starts with a HashSet of incidencia, and telling its members apart means expanding each one. The other thing worth knowing, whether a loader was ever supplied, sits in the private LazyLoader property. It stays null for instances made with the parameterless constructor, and every navigation getter hands it to Load as it is. A link that comes back empty therefore gives no hint whether the loader or the key was missing.

Expanding the object is a poor way to find out, because the debugger evaluates property getters and the navigation getters can call Load. Looking at the record may then fill the very field I want to check. So the summary has to read the backing fields, _contacto, _crmentidad, _tercero and _segincidencias, and never the properties over them. I considered writing trace messages when a link is resolved, but bound views probably read those getters often, and the output would be noisy while still not identifying the object under the cursor. A DebuggerDisplay attribute pointing at a private property costs nothing in normal running. Overriding ToString would also work, but it could change what a bound control or a log prints, so I leave it alone.

For each single link I show two values: the id of the cached object and the key it should match. That covers more than a loaded or not loaded flag, since a cached contacto with id 7 while _contactoID is 9 is visibly out of step. The key for crmentidad is the record's own _id, and for tercero it is the string _clienteID. For the collection I show only the count currently held, so zero does not prove that there are no rows, merely that none are held at that moment.

Take an instance built with the parameterless constructor, with id 12, estado "abierta", titulo "No imprime", clienteID "C01" and contactoID 9. Today the debugger has no summary for it. With the new property it reads #12 [abierta] "No imprime" loader=no segincidencias=0, then contacto (cached none, key 9), crmentidad (cached none, key 12) and tercero (cached none, key C01). If contactoID is null, that part becomes (cached none, key null). A null titulo prints as an empty pair of quotes, and a null collection leaves the count blank, so neither throws while someone is debugging.

The new property is private and has no setter, so the entity mapping should probably pass over it, just as it must already cope with the private LazyLoader; that is still worth confirming by checking that the model gains no column. A test could read the private property by reflection on an instance whose loader delegate records its calls, and pin down that the text says loader=yes, carries all three keys, and leaves the delegate uncalled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -19,6 +20,7 @@
     /// BindableBase supplies the OnPropertyChanged and ShoudLoadNavigationProperty members that
     /// every property below calls.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class incidencia : BindableBase
     {
         /// <summary>
@@ -75,6 +77,37 @@
         /// constructor, and every navigation getter passes it to Load as it is.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Summary for the debugger only. It reads the backing fields and never the navigation
+        /// properties, so inspecting a record cannot start a load.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "#{0} [{1}] \"{2}\" loader={3} segincidencias={4} contacto{5} crmentidad{6} tercero{7}",
+                    _id,
+                    _estado,
+                    _titulo,
+                    LazyLoader == null ? "no" : "yes",
+                    _segincidencias?.Count,
+                    DescribeLink(_contacto?.id, _contactoID),
+                    DescribeLink(_crmentidad?.id, _id),
+                    DescribeLink(_tercero?.id, _clienteID));
+            }
+        }
+
+        /// <summary>
+        /// Shows the id of the cached object next to the key it should match, so a link that is
+        /// missing or out of step can be told apart from one that has no key.
+        /// </summary>
+        private static string DescribeLink(object cachedId, object key)
+        {
+            return string.Format(" (cached {0}, key {1})", cachedId ?? "none", key ?? "null");
+        }
 
         public int id
         {
